A transition with no source state fires from any state, and there is no way to carve out exceptions. A designer who wants "from anywhere except these few states" has to give up the open source and author one transition per permitted state, then keep that set current as states are added. Let a transition with an unset source name states it must not fire from. Transitions that name none, or that have a fixed source, must behave and print as they do today. The printed text should show exceptions where they apply, and a transition's identity must not change.

The source side of a transition is all or nothing today. Matches first compares the trigger, and if stateFrom is null it returns true without looking at stateHandle at all. If stateFrom is set, only the state equal to the handle passes. So the author can say "exactly this state" or "every state", and nothing between the two.

The gap matters because the wide case is the convenient one. An interaction that should work nearly everywhere is naturally written with an empty source, and the first state that must not react to the trigger breaks that. The only way out is to replicate the transition for each permitted state, together with its flags and sequencing events, and every state introduced later has to be remembered by hand.

I want the exception to live on the transition itself, as a serialized list of states called excludedStatesFrom next to stateFrom and stateTo. Holding InteractionState references keeps it in the same form as the two existing state fields, so authors assign states there just as they do for the source and target. The list starts empty, and an empty list excludes nothing, so transitions already saved without the field should keep matching as they do.

The obvious alternative is a list of several permitted sources. I decide against it because it collides with the rest of the class: a transition's handle is built from one source and one target, and GetStateHandleFrom gives one handle. Several sources would force both to answer with something that is not one state. An exclusion list leaves the source as "any" and only narrows when it applies, so neither method needs a new answer.

A smaller alternative is a single flag that stops an open transition from firing when the interactable is already in its target. That covers re-entry only. The list covers it too, by naming the target among the exclusions, and it also handles states unrelated to the target, so one mechanism is enough.

Then there is the question of what the list means when stateFrom is set. I could apply it there as well, but a fixed source already names the only state that can pass, so the list would either do nothing or silently disable the transition when it happens to contain that same state. Ignoring it is the safer rule. The tooltip on the field says so, and IsStateFromExcluded returns false straight away when a source is set.

In Matches the trigger check stays first and the fixed-source branch stays as it is. Only the open branch differs: instead of an unconditional true it returns the negation of IsStateFromExcluded for the given handle. Comparison with each listed state goes through the same Equals call on a state and a handle that the fixed source uses, so "this is the state" has one meaning for both inclusion and exclusion.

Take an open transition whose trigger equals the one passed in, with a state called Locked in its list. Given the handle of Locked, the present code returns true, and the new code returns false. Given the handle of another state, Idle, both return true. With stateFrom set to Idle and Idle also sitting in the list, the handle of Idle gives true before and after, because the list is not consulted. With a different trigger the result is false in every one of these cases.

Empty slots need care. A list in the inspector easily ends up with an entry nobody has filled in, and calling Equals on a missing state would throw in the middle of matching. An empty slot therefore excludes nothing. HasExcludedStatesFrom follows the same rule: a list made only of empty slots counts as having no exclusions, which keeps the printed text clean as well.

Identity is the part I deliberately leave alone. GetTransitionHandle works from the trigger and the two ends, and InteractableData looks transitions up by such a handle. Folding the exclusions in would change what a handle means for everyone holding one. The cost is that two open transitions with the same trigger and target but different exclusions share a handle, and a lookup by handle probably yields just one of them. I put that in the method's summary, since an author could otherwise run into it without warning.

Because the handle cannot tell such a pair apart, the text should. ToString presently returns the handle's text alone. I keep that text as the beginning and, only when exclusions are in effect, append the names in parentheses. If the handle prints as T and the list holds Locked and Sold, the result becomes "T (except Locked, Sold)"; with an empty list, or with a fixed source, it is still exactly T. Names come from GetStateName and follow the order of the list.

GetStateHandleFrom keeps returning the "any" handle for an open source, even with exclusions. That makes it a poor basis for deciding whether a given state is allowed, so its summary now points to Matches. Code elsewhere that compares that handle itself rather than calling Matches would not respect the list; whether any does still has to be checked. The opening comment also claims that a null source matches every state, which stops being true, so it has to state the exception.

InteractionStateMachine keeps its transitions in a list and presumably asks each one whether it matches. If it takes the first that does, an excluded state now falls through to a later transition for the same trigger, which is a useful result: a general rule can come first with a specific one after it. The cost per query is one short walk over the exclusions, and only when the trigger matches and the source is open.

Tests should pin down the open source with no exclusions, with the queried state excluded, and with another state excluded; a fixed source whose own state is in the list; a list with an empty slot before a real entry; and a trigger mismatch. For the text, one case with two exclusions in order and one with none, the latter equal to the handle's own text. One more should check that the handle is equal with and without exclusions, since that is the promise other code rests on.

@@ -3,9 +3,10 @@
  * source and target states, requirement and effect flags, and the sequencing events it runs. A
  * null source means any state, and a null target means the state is left unchanged.
  * GetStateHandleFrom and GetStateHandleTo map these cases to StateHandleAny and
- * StateHandleDontChange, and Matches treats a null source as matching every state.
+ * StateHandleDontChange, and Matches treats a null source as matching every state that is not
+ * listed among the excluded source states. A transition with a set source ignores that list.
  * GetTransitionHandle builds the transition's identity from the two state assets, or from names
- * when either one is missing.
+ * when either one is missing. The excluded source states are not part of that identity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [SerializeField] private InteractionStateTransitionTrigger triggerSource;
         [SerializeField] private InteractionState stateFrom;
         [SerializeField] private InteractionState stateTo;
+        [Tooltip("States this transition must not fire from. Only used while State From is empty.")]
+        [SerializeField] private List<InteractionState> excludedStatesFrom = new List<InteractionState>();
         [SerializeField] private bool requiresCurrency;
         [SerializeField] private bool checkPlayerRecordConditions;
         [SerializeField] private bool triggerPlayerRecordUpdates;
@@ -35,6 +38,10 @@
         /// </summary>
         private InteractionStateTransitionHandle handle;
 
+        /// <summary>
+        /// An unset source gives the "any" handle even when some states are excluded. Use Matches
+        /// to find out whether the transition can fire from a particular state.
+        /// </summary>
         public InteractionStateHandle GetStateHandleFrom()
         {
             if (stateFrom == null)
@@ -55,6 +62,10 @@
             return stateTo.GetHandle();
         }
 
+        /// <summary>
+        /// The identity covers the trigger and the two ends only. Transitions that differ in
+        /// nothing but their excluded source states therefore share one handle.
+        /// </summary>
         public InteractionStateTransitionHandle GetTransitionHandle()
         {
             if (stateFrom != null && stateTo != null)
@@ -76,6 +87,51 @@
             return triggerSource;
         }
 
+        /// <summary>
+        /// True when the source is unset and at least one excluded source state is filled in.
+        /// </summary>
+        public bool HasExcludedStatesFrom()
+        {
+            if (stateFrom != null)
+            {
+                return false;
+            }
+
+            foreach (InteractionState excludedState in excludedStatesFrom)
+            {
+                if (excludedState != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the source is unset and stateHandle belongs to one of the excluded source
+        /// states. A set source already names the only state that can match, so nothing is
+        /// excluded then.
+        /// </summary>
+        public bool IsStateFromExcluded(InteractionStateHandle stateHandle)
+        {
+            if (stateFrom != null)
+            {
+                return false;
+            }
+
+            foreach (InteractionState excludedState in excludedStatesFrom)
+            {
+                // Slots left empty in the inspector exclude nothing.
+                if (excludedState != null && excludedState.Equals(stateHandle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool DoesRequireCurrency()
         {
             return requiresCurrency;
@@ -120,8 +176,9 @@
         }
 
         /// <summary>
-        /// The trigger must match exactly. The source matches when it is unset or when the state's
-        /// handle equals stateHandle.
+        /// The trigger must match exactly. A set source matches when the state's handle equals
+        /// stateHandle. An unset source matches unless stateHandle belongs to one of the excluded
+        /// source states.
         /// </summary>
         public bool Matches(InteractionStateTransitionTrigger trigger, InteractionStateHandle stateHandle)
         {
@@ -129,7 +186,7 @@
             {
                 if (stateFrom == null)
                 {
-                    return true;
+                    return !IsStateFromExcluded(stateHandle);
                 }
                 if (stateFrom.Equals(stateHandle))
                 {
@@ -159,8 +216,24 @@
 
         public override string ToString()
         {
-            // The text comes from a freshly built transition handle.
-            return GetTransitionHandle().ToString();
+            // The text comes from a freshly built transition handle. The handle does not know the
+            // excluded source states, so they are appended here when they are in effect.
+            string handleText = GetTransitionHandle().ToString();
+            if (!HasExcludedStatesFrom())
+            {
+                return handleText;
+            }
+
+            List<string> excludedNames = new List<string>();
+            foreach (InteractionState excludedState in excludedStatesFrom)
+            {
+                if (excludedState != null)
+                {
+                    excludedNames.Add(excludedState.GetStateName());
+                }
+            }
+
+            return handleText + " (except " + string.Join(", ", excludedNames) + ")";
         }
     }
 }
